The freezer door has no memory of whether it is open or closed. Every call to open slides it another step to the right and replays the open sound, and every call to close slides it another step to the left. A second open, or a close when it is already shut, walks the door off its proper place. Opening and closing should be safe to call again in the same state, leaving the door and sound alone. Callers should be able to ask whether the door is open and to flip it without tracking that themselves.

Right now `OpenDoor` calls `AnimatePosition.Do` on `doorGO` with `EZAnimation.ANIM_MODE.By` and a delta of `Vector3.right * 20`, then plays the open sound clip from the frontend bundle. `CloseDoor` does the same animation with `Vector3.left * 20` and plays no sound. Both are public and both always act, whatever the door is doing. `Start` calls `OpenDoor` once, so in the normal flow the door slides out when the stage comes up.

The weakness is the `By` mode combined with the lack of any state. A relative move is only correct if the door is where the caller assumes it is. Nothing in the class records that, so each call simply adds its 20 units. Take a door at x = 0. `Start` opens it to x = 20. If anything calls `OpenDoor` again, the door animates to x = 40 and the open sound plays a second time. Calling `CloseDoor` twice from x = 20 ends at x = -20, past the point where the door should rest. A scene that drives the door from more than one place, or calls open when it only wants to be sure the door is open, slowly pushes the door out of position.

What I want is a door that knows its own state. A second open while already open should do nothing, and the same goes for a second close while already closed. Callers should also be able to read that state and flip it. The class is the natural owner of this. Any caller tracking it separately can drift out of step with the real door, for example after `Start` has already opened it.

I considered switching the animation to an absolute target, storing the closed position and animating `To` that position or to it plus 20. That would also survive mid-flight reversals. But it needs the closed position captured at the right moment. The door object is assigned from outside, and in the tests it is set after the component exists, so capturing it in `Awake` is fragile. It would also change how the door moves relative to any parent, and the file currently uses only the `By` form of the animation call. A boolean guard keeps the existing animation call exactly as it is. It only decides whether to make that call, so it is the smaller and safer step.

The state lives in a private `doorOpen` field, initialised to false because the door is authored closed and `Start` is what opens it. A read-only `IsDoorOpen` property exposes it. No public setter exists, because changing the flag without moving the door would make it lie. `OpenDoor` returns early when `doorOpen` is already true; otherwise it sets the flag and runs the same animation and sound as today. `CloseDoor` mirrors that. It returns early when the door is already closed, and otherwise clears the flag and runs its existing animation. A new `ToggleDoor` calls `CloseDoor` when open and `OpenDoor` when closed. Routing it through the two existing methods keeps the sound and guard logic in one place.

I set the flag when the animation starts, not when it ends. The completion delegates passed to `AnimatePosition.Do` are null today, and I would rather not depend on a callback signature I am not already using. The meaning is therefore "open has been requested and is under way or done". For the drift problem that is what matters: the second same-direction request is the one that must be ignored, even if it arrives during the first slide.

There is one edge this does not cover. If `CloseDoor` is called while the opening slide is still running, both relative animations are probably in flight together, as they are today. That behaviour stays as it is. The guard only removes same-direction repeats, which are the calls that cause the runaway offsets. The sound follows the guard as well. An ignored `OpenDoor` no longer replays the open clip, which is part of the point, since a door that does not move should not sound as if it does.

Callers keep what they get today. `Start` still calls `OpenDoor` on a closed door, so the first call still animates 20 units right and plays the sound. The test that expects the door at x = 20 after start-up still holds. The row methods, `EnableRow`, `DisableRow` and `GetDisabledRowBounds`, are untouched, and so is the fog scrolling. Method names and `void` return types stay the same, so anything calling `OpenDoor` or `CloseDoor` directly, or wiring them up by name, keeps working.

The header comment currently says `OpenDoor` and `CloseDoor` move the door 20 units right and back left. With the guard that is only true when the door is in the opposite state, so the comment has to say so and mention the state query and toggle. I also add short summaries on `OpenDoor`, `CloseDoor` and `ToggleDoor` so the no-op behaviour is clear where the methods are declared.

With the new lines, the door at x = 0 opens to x = 20 on start and `IsDoorOpen` becomes true. A second `OpenDoor` returns immediately, so x stays 20 and no sound plays. `CloseDoor` then slides it back to x = 0 and clears the flag. A further `CloseDoor` does nothing and x stays 0. `ToggleDoor` from that closed state opens it again to x = 20.

A test should pin these down. After start-up, `IsDoorOpen` is true and x is 20. Calling `OpenDoor` again leaves x at 20 once the animation time has passed. Two `CloseDoor` calls leave x at 0 rather than -20, and `IsDoorOpen` is false. Two `ToggleDoor` calls return the door to where it began. A check that an ignored open does not trigger the sound would also be worthwhile if the audio manager can be observed in tests.

@@ -1,13 +1,28 @@
 /*
  * Animates the freezer stage: each frame the fog sprites' texture windows scroll sideways,
- * OpenDoor (run on Start, with a sound) and CloseDoor move the door 20 units right and back left,
- * and row overlays are toggled, with EnableRow hiding an overlay and DisableRow showing it.
+ * OpenDoor (run on Start, with a sound) moves a closed door 20 units right and CloseDoor moves an open
+ * door back left; a call made while the door is already in that state does nothing, so repeated calls
+ * cannot push the door out of place. IsDoorOpen reports the state and ToggleDoor flips it.
+ * Row overlays are toggled, with EnableRow hiding an overlay and DisableRow showing it.
  */
 using UnityEngine;
 
 public class BAG_StageFreezer : MonoBehaviour 
 {
 	public GameObject doorGO;
+	/// <summary>
+	/// True from the moment OpenDoor starts sliding the door out until CloseDoor starts sliding it back.
+	/// The door starts closed.
+	/// </summary>
+	private bool doorOpen = false;
+	
+	/// <summary>
+	/// Whether the door is open, or being opened.
+	/// </summary>
+	public bool IsDoorOpen
+	{
+		get { return doorOpen; }
+	}
 	
 	public Sprite[] fogSprites;
 	public float[] fogMovementSpeeds;
@@ -56,17 +71,48 @@
 				new Vector2(lowerLeftX[i], fogSprites[i].lowerLeftPixel.y));
 		}
 	}
+	/// <summary>
+	/// Slides the door 20 units right and plays the open sound. Does nothing if the door is already open.
+	/// </summary>
 	public void OpenDoor()
 	{
+		if(doorOpen)
+		{
+			return;
+		}
+		doorOpen = true;
 		AnimatePosition.Do(doorGO, EZAnimation.ANIM_MODE.By, Vector3.right * 20, 
 			new EZAnimation.Interpolator(EZAnimation.quadraticIn), 1.0f, 0.1f, null, null);
 		Managers.Audio.PlaySound( (AudioClip)ResourceManager.frontendBundle.RetrieveAsset("BAG_SFX_UI_FrontEnd_FreezerDoorOpen_02"));
 	}
 	
+	/// <summary>
+	/// Slides the door 20 units back left. Does nothing if the door is already closed.
+	/// </summary>
 	public void CloseDoor()
 	{
+		if(!doorOpen)
+		{
+			return;
+		}
+		doorOpen = false;
 		AnimatePosition.Do(doorGO, EZAnimation.ANIM_MODE.By, Vector3.left * 20, 
 			new EZAnimation.Interpolator(EZAnimation.quadraticIn), 1.0f, 0.1f, null, null);
+	}
+	
+	/// <summary>
+	/// Closes the door if it is open, otherwise opens it.
+	/// </summary>
+	public void ToggleDoor()
+	{
+		if(doorOpen)
+		{
+			CloseDoor();
+		}
+		else
+		{
+			OpenDoor();
+		}
 	}
 	
 	public void EnableRow(int pRow)
